The shop test claims a power-up is bought "only with enough coins", but it only checks that the buy button is greyed out. It never tries a buy without the money, before the first level or after it. A buy handler that ignores the price would still pass. Both refused buys should be covered.

BuyingAPowerUpRaisesItsLevelOnlyWithEnoughCoins opens the shop, picks item 22 (the turret) and asserts that coB shows "interactable=False" at a price of 15000. It then gives 20000 coins and buys once. That only proves the button's look follows the coins. The test drives the menu through "call menu handleb buy", which goes straight to the handler and skips the button, so the handler must check the price itself. Nothing in the test shows that it does. If the handler took the money without checking, the test would still pass, so its name promises more than it pins down.

I see two refused cases. The first is at the start: the button is disabled and the player has too few coins. There I call buy anyway. I don't assume what turret_lev or coins hold before any purchase, so I read both prefs first and assert they are unchanged afterwards. This stays right whatever the default prefs are.

The second case is after the first purchase. Coins are then 5000 and the next level costs 21800, which the test already asserts. Calling buy there must leave turret_lev at "1", prefs coins and the shown coins at "5000", and the second bar b2 unlit. I also assert that coB is not interactable at that point. The price label is already refreshed after the purchase, so the button state probably is too. This checks that the button and the handler agree for the new level, not only for the first one.

For example, once the first purchase is done, calling buy with 5000 coins against a price of 21800 should keep the level at "1" and coins at "5000". A handler that doesn't check would give level "2" and coins "-16800", and the new asserts catch that. The checks that follow stay the same: reopening the shop and reading detail/en as "Turret", and Engine.Errors being empty. The refused buys must not log errors either.

@@ -92,6 +92,12 @@
 		Assert.Equal("Attach an automated turret.", GameObject.Find("detail").transform.GetChild(3).GetComponent<Text>().text);
 		Assert.Equal("15000", Play.Do("show coB/price"));
 		Assert.Contains("interactable=False", Play.Do("show coB"));
+		// A buy without enough coins changes neither the level nor the coins.
+		string level = Play.Do("prefs turret_lev");
+		string coins = Play.Do("prefs coins");
+		Play.Do("call menu handleb buy");
+		Assert.Equal(level, Play.Do("prefs turret_lev"));
+		Assert.Equal(coins, Play.Do("prefs coins"));
 		PlayerPrefs.SetInt("coins", 20000);
 		Play.Do("call menu handlest 22");
 		Assert.Contains("interactable=True", Play.Do("show coB"));
@@ -104,6 +110,13 @@
 		Assert.StartsWith("active=False", Play.Do("show detail/bars/levels/b2"));
 		Assert.EndsWith("value=0.1", Play.Do("show ts_b_22/level"));
 		Assert.Equal("21800", Play.Do("show coB/price"));
+		// 5000 coins do not pay for the next level, so a second buy is refused.
+		Assert.Contains("interactable=False", Play.Do("show coB"));
+		Play.Do("call menu handleb buy");
+		Assert.Equal("1", Play.Do("prefs turret_lev"));
+		Assert.Equal("5000", Play.Do("prefs coins"));
+		Assert.Equal("5000", Play.Do("show coins"));
+		Assert.StartsWith("active=False", Play.Do("show detail/bars/levels/b2"));
 		// Closed and opened again, the shop shows its page and the chosen item.
 		Play.Do("call menu handleb menI4");
 		Play.Do("call menu handleb menI4");
